The numeric input checks let values through that are not usable numbers. Typing "NaN" or "Infinity" into a field passes, because Convert.ToDouble accepts them. An equation whose result is not finite, such as a division by zero if the equation parser returns infinity rather than throwing, is written back into the box as is. GetTextInput then hands such values to callers that round them or cast them to int. Every entry point should treat a result that is not a finite number as invalid. Equations should also be evaluated only once per call.

The class has three entry points that decide whether text is a number. The Control overload of CheckTextInput runs in a Validating handler. It looks for a leading '=' and, if there is one, evaluates the rest with EquationParser.Parse and writes the result back into control.Text. Otherwise it calls Convert.ToDouble and discards the result. The string overload of CheckTextInput does the same two tests but only reports true or false. GetTextInput calls that string overload, returns 0 when it says no, and then parses the input a second time to produce the value.

None of these paths asks whether the double that comes out is finite. Convert.ToDouble follows double parsing rules. Under the usual cultures those rules accept the NaN and infinity symbols, so "NaN" or "Infinity" typed into a room or zone field passes both CheckTextInput overloads. GetTextInput("NaN") then returns double.NaN. Several places in the program do things like (int)Math.Round(ValidateString.GetTextInput(txtStories.Text), 0). Casting NaN to int gives an undefined value, in practice int.MinValue. So a nonsense value reaches room data with no warning at all.

The equation branch has the same gap. If EquationParser.Parse returns infinity for "=1/0" instead of throwing, the Control overload writes that text into the box and returns before the number check runs. The comment above the return says so. I can't be sure how the parser treats division by zero, so the fix should not depend on it. A non-finite result has to be caught after Parse returns, whatever the parser does internally.

There is also the double work in GetTextInput. Its own comment admits that an equation is parsed in CheckTextInput and again below. That costs little for short equations. But it means the check and the value come from two separate code paths that must be kept in step by hand. Adding a finiteness rule to only one of them would let the two disagree.

My plan is to build all three entry points on one private evaluation routine, TryEvaluate. It takes the string and returns a bool with the value as an out parameter. It decides between equation and number with a small IsEquation helper. It runs Parse or Convert.ToDouble inside a try, and then rejects anything IsFinite says is NaN or infinite. The string CheckTextInput becomes a call to TryEvaluate. GetTextInput becomes "TryEvaluate, and 0 if it fails", so each input is parsed once. I also update the comment in GetTextInput and the summary on CheckTextInput so they state the finite-number rule.

I keep IsEquation outside the try blocks on purpose. Today a null string throws NullReferenceException at testString.Length before any try is entered. If the length test moved inside a catch-all, null would quietly become "invalid" instead. Nothing asks for that change, so the length test stays where an exception from it escapes as it does now.

The Control overload needs more than a bool, because it shows different messages for a broken equation and a broken number. It also writes the evaluated equation back into the box. So it keeps its own flow but uses the same IsEquation and IsFinite helpers. The catch blocks repeat the same four steps: show the message, set e.Cancel, restore oldValue, and select all text in either a ComboBox or a TextBox. With a third failure case, that block would appear three or four times. I move it into a private RejectInput that takes the message. It keeps the order of the steps, the "Error" caption and the existing comment about the TextBox cast unchanged. I don't widen the cast to other control types, because that is a separate question and callers pass TextBoxes today.

For the new cases, an equation that parses but yields a non-finite result is rejected with its own message, "The equation does not give a finite number!". Otherwise the user would see the operand help text, which would suggest they used a bad operator. A plain number that converts to NaN or infinity gets the existing "You have entered an invalid number!" message. From the user's side, "NaN" in a number box is exactly that. On runtimes where Convert.ToDouble returns infinity for a huge value such as "1e400" instead of throwing, that input is also rejected by the finiteness test. On runtimes that throw, the catch rejects it as before.

I considered putting the check into the regexes in ValidateStringToDouble, since they already refuse anything but digits and a point. But that method is a separate, stricter test used alongside CheckTextInput in the WPF controls. Its result for any input is already finite-only, and tightening CheckTextInput to match does not require touching it. It stays as it is.

Some worked examples. Today CheckTextInput("NaN") is true and GetTextInput("NaN") is NaN. Afterwards they are false and 0, the same as for "abc". The Control overload with "NaN" in the box today leaves it alone with e.Cancel false. Afterwards it shows the invalid-number message, sets e.Cancel to true and puts oldValue back. For "=2*3" both before and after, CheckTextInput returns true and GetTextInput returns 6. The Control overload writes "6" into the box. The only difference is that GetTextInput calls Parse once instead of twice. For "12.5" every path gives 12.5 as before. An empty string still fails Convert.ToDouble, so CheckTextInput("") stays false and GetTextInput("") stays 0.

Callers need no change. Every signature stays the same, and the new members are private. The only difference they can observe is that NaN and infinite inputs now count as invalid, and the Control overload shows a new message for a non-finite equation result. Callers that write GetTextInput back into the box with ToString keep working, because an accepted value is now always finite.

Tests should pin several cases. CheckTextInput must return false for "NaN", "Infinity" and "-Infinity" under an invariant culture. GetTextInput must return 0 for each of them. "=2*3" must still give true and 6, and "12.5" must still give 12.5. Null must still throw from both string entry points. If the parser returns infinity for "=1/0", that input must be reported invalid. If it throws, the input must be reported invalid just the same.

@@ -24,98 +24,127 @@
 			return (numberInteger.IsMatch(testString));
 		}
 
+		private static bool IsEquation(string testString)
+		{
+			return testString.Length > 0 && testString[0].Equals('=');
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Evaluates testString once, either as an equation (leading '=') or as a number. Fails when the
+		/// text cannot be evaluated or when the result is not a finite number.
+		/// </summary>
+		private static bool TryEvaluate(string testString, out double value)
+		{
+			value = 0;
+			if (IsEquation(testString))
+			{
+				try
+				{
+					value = EquationParser.Parse(testString.Substring(1));
+				}
+				catch
+				{
+					value = 0;
+					return false;
+				}
+			}
+			else
+			{
+				try
+				{
+					value = Convert.ToDouble(testString);
+				}
+				catch
+				{
+					value = 0;
+					return false;
+				}
+			}
+			if (!IsFinite(value))
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private static void RejectInput(Control control, CancelEventArgs e, string oldValue, string message)
+		{
+			MessageBox.Show(message, "Error");
+			e.Cancel = true;
+			control.Text = oldValue;
+			// Only ComboBox is told apart; any other control is cast to TextBox.
+			if (control.GetType().Equals(typeof(ComboBox)))
+				((ComboBox)control).SelectAll();
+			else
+				((TextBox)control).SelectAll();
+		}
+
 		public static void CheckTextInput(Control control, CancelEventArgs e, string oldValue)
 		{
-			if (control.Text.Length > 0)
+			if (IsEquation(control.Text))
 			{
-				if (control.Text[0].Equals('='))
+				double result;
+				try
 				{
-					try
-					{
-						control.Text = EquationParser.Parse(control.Text.Substring(1)).ToString();
-					}
-					catch
-					{
-						MessageBox.Show("Invalid equation! Valid operands:\r\n+\tAddition\r\n"
-								+ "-\tSubtraction\r\n*, X or x\tMultipliation\r\n/\tDivision\r\n"
-								+ "^\tPower",
-								"Error");
-						e.Cancel = true;
-						control.Text = oldValue;
-						// Only ComboBox is told apart; any other control is cast to TextBox.
-						if (control.GetType().Equals(typeof(ComboBox)))
-							((ComboBox)control).SelectAll();
-						else
-							((TextBox)control).SelectAll();
-					}
-					// Returning skips the number check below, so an evaluated equation is not
-					// converted again.
+					result = EquationParser.Parse(control.Text.Substring(1));
+				}
+				catch
+				{
+					RejectInput(control, e, oldValue, "Invalid equation! Valid operands:\r\n+\tAddition\r\n"
+							+ "-\tSubtraction\r\n*, X or x\tMultipliation\r\n/\tDivision\r\n"
+							+ "^\tPower");
 					return;
 				}
+				if (!IsFinite(result))
+				{
+					RejectInput(control, e, oldValue, "The equation does not give a finite number!");
+					return;
+				}
+				control.Text = result.ToString();
+				// Returning skips the number check below, so an evaluated equation is not
+				// converted again.
+				return;
 			}
+			double value;
 			try
 			{
-				Convert.ToDouble(control.Text);
+				value = Convert.ToDouble(control.Text);
 			}
 			catch
 			{
-				MessageBox.Show("You have entered an invalid number!", "Error");
-				e.Cancel = true;
-				control.Text = oldValue;
-				if (control.GetType().Equals(typeof(ComboBox)))
-					((ComboBox)control).SelectAll();
-				else
-					((TextBox)control).SelectAll();
+				RejectInput(control, e, oldValue, "You have entered an invalid number!");
+				return;
 			}
+			// NaN and infinity convert without error but are not usable numbers.
+			if (!IsFinite(value))
+				RejectInput(control, e, oldValue, "You have entered an invalid number!");
 		}
 
 		/// <summary>
 		/// Returns a boolean indicating whether the testString is valid, either as a numeric value or
-		/// an equation.
+		/// an equation. Values that are not finite (NaN or infinity) are invalid.
 		/// </summary>
 		/// <param name="testString">The string to test to see if it contains a valid numeric value.</param>
 		public static bool CheckTextInput(string testString)
 		{
-			if (testString.Length > 0)
-			{
-				if (testString[0].Equals('='))
-				{
-					try
-					{
-						EquationParser.Parse(testString.Substring(1));
-						return true;
-					}
-					catch
-					{
-						return false;
-					}
-				}
-			}
-			try
-			{
-				Convert.ToDouble(testString);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			double value;
+			return TryEvaluate(testString, out value);
 		}
 
 		public static double GetTextInput(string testString)
 		{
-			// Invalid or empty input returns 0; an equation is parsed here and again below.
-			if (!ValidateString.CheckTextInput(testString))
+			// Invalid, empty or non-finite input returns 0; the input is evaluated only once.
+			double value;
+			if (!TryEvaluate(testString, out value))
 				return 0;
 
-			if (testString.Length > 0)
-			{
-				if (testString[0].Equals('='))
-				{
-					return EquationParser.Parse(testString.Substring(1));
-				}
-			}
-			return Convert.ToDouble(testString);
+			return value;
 		}
 	}
 }
